A standing guard always fires exactly one bullet before it crouches again, and a class derived from Guard has no way to ask for more, because the count is baked into the standing state. We want derived guards to be able to choose how many bullets they fire each time they stand, and the pause between them, so that tougher guards can be made without rewriting the whole stand-up sequence. The guard should stay up until its shots are done, and stop early if it loses its target. Plain guards must behave exactly as they do today.

Today the number of shots is a side effect of one frame test. In the Tick step of StateStanding, when GuardstandAttack has just changed frame and CurrentFrameID equals STANCE_SHOOT_FRAME, which is 2, the guard plays PatrolShoot if it is on screen and calls Shoot once. Nothing counts shots, so nothing can ask for a second one. StateStanding is not virtual either, so a derived guard that wants a burst probably has to register a state of its own and copy the transition, attack and crouch-down chain.

The second half of the problem is what ends the attack. As soon as the Animator reports Finished during GuardstandAttack, the chain picks StandToCrouch or GuardstandnocovertDeTransition and the guard goes down. Even if extra shots were queued, the animation length would cut them off. So the option needs two things: a count of shots still owed, and a hold on the crouch-down until that count is used up.

I make the count and the pause protected virtual getters, in the same shape as the FlashOnDeath override that already sits beside them. StandShotCount returns 1 and StandShotInterval returns a quarter of a second. I prefer this to public settable properties because guards are built by a reader that calls new Guard(), and public writable members might end up being treated as part of the saved level data. Getters keep the choice in code, the parameterless constructor stays as it is, and the mission table that refers to typeof(Guard) is not affected.

The obvious alternative is to replay GuardstandAttack once per bullet. I would rather not: I do not know whether assigning CurrentAnimation the value it already holds restarts the animation, and a whole replay ties the firing rate to the length of the art. A timer lets a derived guard set its own pace. The cost is visual: if the animation ends before the burst does, the guard holds whatever the finished animation shows while the later bullets leave. That is acceptable for a short burst, and a class that wants something richer can choose its interval to fit its art.

The first bullet stays on frame 2, so its timing does not move. At that point the state records StandShotCount minus one as still owed and loads the timer with StandShotInterval. Each later tick, a small helper subtracts the frame time and fires when the timer reaches zero. I run the helper before the Finished chain, so the tick that fires the opening shot does not also eat into the first pause.

For a plain guard the numbers work out as follows. Under the present lines, frame 2 gives one Shoot and the next Finished tick starts the crouch-down. Under the new lines, frame 2 gives one Shoot and leaves 1 - 1 = 0 owed, so the helper returns at once, the attack branch sees a count that is not above zero, and the crouch-down starts on the same Finished tick as before.

Now take a derived guard that returns 3 and keeps the 0.25 interval, ticking in steps of 0.125 seconds. Today it has nothing to override and fires once. With the option, the first bullet leaves on frame 2 and two are owed. After two ticks the timer reaches 0 and the second leaves; after two more the third leaves, 0.5 seconds after the first. If the animation finished earlier, the guard starts down in the same tick as the third bullet, once the helper has fired it. If the animation is still running, it simply plays out.

Holding the attack depends on Finished staying true while a completed animation sits on its last frame. That is probably how the Animator works for a non-looping animation, but it should be checked, because a flag that is true for only one tick would leave a bursting guard standing. A plain guard is not exposed to this, since it owes nothing by the time the animation finishes.

Losing the target deserves a rule of its own. The opening shot fires today without looking at TargetPlayerID, and I leave that alone. For the extra shots it would look silly to keep firing at nobody, so the helper drops whatever is owed when the id is 255, which is the value for no target. UpdateTarget(true) runs just before it in the same tick, so the helper should be working with a fresh id. With the count cleared, the guard is free to crouch as soon as the attack animation is done.

Interruption is the other edge. If the guard dies halfway through a burst, the standing tick should no longer run, so no more bullets leave, but the count keeps its old value. I clear it when Standing is entered, which means a guard that is reused and stands again cannot fire leftovers during the stand-up transition. Clearing on entry is safer than clearing on exit, because it does not depend on how the state was left.

Init registers a pool of one EnemyBullet, which matches one shot per stand. With three bullets a quarter of a second apart, the first is probably still in flight when the second is needed, so a pool of one could run dry. I size it by StandShotCount, which is still 1 for a plain guard. The getter must therefore return at least 1, and its comment says so. Firing itself moves into one helper, so the sound rule, the offset, the 150 velocity and the Patrol settings are the same for every bullet in the burst.

A test should pin a plain Guard at one Shoot per stand with the crouch-down on the first Finished tick. A derived guard returning 3 should give three shots at the expected spacing and no crouch-down before the third. Two more cases are worth having: the target going to 255 after the first shot, which should give no further bullets, and a burst interrupted by death followed by a reset, where the next stand should again begin with the shot on frame 2.

@@ -47,9 +47,13 @@
         private const int STAND_HEIGHT = 44;
         private const int STAND_WIDTH = 24;
         /// <summary>
-        /// Frame index of GuardstandAttack on which a single bullet is fired.
+        /// Frame index of GuardstandAttack on which the first bullet of a stand is fired.
         /// </summary>
         private const int STANCE_SHOOT_FRAME = 2;
+        /// <summary>
+        /// Default number of seconds between two bullets fired during the same stand.
+        /// </summary>
+        private const float STAND_SHOT_INTERVAL = 0.25f;
         /// <summary>
         /// A last hit whose Y is at or below -28 (for example -30) selects BDeath and the headshot
         /// sound, while -10 selects ADeath.
@@ -73,6 +77,29 @@
         /// </summary>
         private bool m_coverFront;
         private bool m_coverBehind;
+        /// <summary>
+        /// Bullets still owed in the current stand after the first one, and the seconds left before
+        /// the next of them is fired.
+        /// </summary>
+        private int m_standShotsLeft;
+        private float m_standShotTimer;
+
+        /// <summary>
+        /// Number of bullets fired each time the guard stands; it must be at least 1. Init also
+        /// uses it to size the bullet pool.
+        /// </summary>
+        protected virtual int StandShotCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Seconds between two bullets of the same stand; unused when StandShotCount is 1.
+        /// </summary>
+        protected virtual float StandShotInterval
+        {
+            get { return STAND_SHOT_INTERVAL; }
+        }
 
         public override bool FlashOnDeath
         {
@@ -100,8 +127,9 @@
         public override void Init()
         {
             base.Init();
-            // Registers a pool with one EnemyBullet so Shoot has a projectile to draw from.
-            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", 1);
+            // Registers a pool with one EnemyBullet per shot of a stand, so Shoot has a projectile
+            // to draw from even while the earlier ones are still in flight.
+            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", StandShotCount);
             UpdateViewZone(ViewDistance);
         }
 
@@ -199,11 +227,16 @@
                     collisionRect.Width = STAND_WIDTH;
                     collisionRect.X = this.CollisionBox.X + (this.CollisionBox.Width - STAND_WIDTH)/2;
                     this.BodyComponent.CollisionRect = collisionRect;
+
+                    // Drops shots left over from a stand that was interrupted.
+                    m_standShotsLeft = 0;
                     break;
                 case FSM.StateStep.Tick:
                     this.UpdateTarget(true);
+                    UpdateStandShots(i_fDeltaTime);
                     // Each finished animation advances the chain: transition, then
-                    // GuardstandAttack, then crouch-down, then Idle.
+                    // GuardstandAttack, then crouch-down, then Idle. GuardstandAttack also waits
+                    // until no shots are owed.
                     if (this.Animator.Finished)
                     {
                         if (this.Animator.CurrentAnimation == (int)GuardAnimList.CrouchToStand || this.Animator.CurrentAnimation == (int)GuardAnimList.GuardstandnocovertTransition)
@@ -227,7 +260,7 @@
                             }
                             this.Animator.CurrentAnimation = (int)GuardAnimList.GuardstandAttack;
                         }
-                        else if (this.Animator.CurrentAnimation == (int)GuardAnimList.GuardstandAttack)
+                        else if (this.Animator.CurrentAnimation == (int)GuardAnimList.GuardstandAttack && m_standShotsLeft <= 0)
                         {
                             // The crouch-down animation matches the crouch pose chosen above, so
                             // the pose Idle shows next is consistent.
@@ -245,11 +278,10 @@
                     {
                         if (this.Animator.CurrentFrameID == STANCE_SHOOT_FRAME)
                         {
-                            if (this.IsVisibleOnScreen)
-                                AudioManager.Singleton.PlaySound((int)SndID.PatrolShoot);
-                            // Fires with velocity 150 along X using the Patrol projectile
-                            // settings; the sound plays only when the guard is on screen.
-                            Shoot(STANCE_SHOOT_OFFSET, Vector3.UnitX * 150, ProjectileSettingType.Patrol);
+                            FireStandShot();
+                            // UpdateStandShots fires the remaining bullets on the next ticks.
+                            m_standShotsLeft = StandShotCount - 1;
+                            m_standShotTimer = StandShotInterval;
                         }
                     }
                     break;
@@ -263,6 +295,40 @@
             }
         }
 
+        /// <summary>
+        /// Fires the bullets owed after the first one, StandShotInterval seconds apart. They are
+        /// dropped when the guard has no target any more.
+        /// </summary>
+        private void UpdateStandShots(float i_fDeltaTime)
+        {
+            if (m_standShotsLeft <= 0)
+                return;
+
+            // 255 is the player ID for no target.
+            if (this.TargetPlayerID == 255)
+            {
+                m_standShotsLeft = 0;
+                return;
+            }
+
+            m_standShotTimer -= i_fDeltaTime;
+            if (m_standShotTimer <= 0.0f)
+            {
+                FireStandShot();
+                m_standShotsLeft--;
+                m_standShotTimer += StandShotInterval;
+            }
+        }
+
+        private void FireStandShot()
+        {
+            if (this.IsVisibleOnScreen)
+                AudioManager.Singleton.PlaySound((int)SndID.PatrolShoot);
+            // Fires with velocity 150 along X using the Patrol projectile settings; the sound
+            // plays only when the guard is on screen.
+            Shoot(STANCE_SHOOT_OFFSET, Vector3.UnitX * 150, ProjectileSettingType.Patrol);
+        }
+
         public override void StateDead(FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
             base.StateDead(i_stateStep, i_fDeltaTime);
